In the jumpgate inspector, price and percent can only be moved by the fixed amount each button carries, so bringing a price to a very different value takes a long run of clicks. Holding either Shift key while stepping should make the step ten times as large, for both numbers and both directions. Without Shift, steps keep their present size. However large the step, a value must stop at its limit: price between 0 and the largest int, never wrapping round, and percent between 10 and 100. The subtract buttons should also switch off once percent is down at 10.

Today Add takes a count and applies it as it stands to whichever number the mode selects. Price becomes the sum floored at 0, and percent becomes the sum clamped to 10..100. Nothing lets the person at the editor ask for a bigger move, so the distance covered per click is whatever the button passes in. A price has a very wide range, and crossing a good part of it means many repeated clicks.

The counts themselves are probably set on the buttons in the scene, and that still has to be checked there. I do not want to depend on them. Scaling whatever count arrives works for any set of buttons, needs no new widgets, and leaves the scene alone. More buttons with larger counts would be the other obvious route, but that means layout work and rewiring for something a modifier key does on every existing button at once.

Shift is the natural modifier for a coarse step, and I read it at the moment Add runs through Input.GetKey, for the left and the right key. UnityEngine is already imported, so nothing else is needed. I considered giving Add a second parameter for the factor, but Add takes a single int that button wiring probably relies on, so its signature stays as it is. The modifier is looked up inside, and whoever calls Add without Shift held gets the same step as now.

A larger step makes one weakness in the present price line matter more. The sum action.price + count is plain int arithmetic, and Mathf.Max only guards the bottom. With a price of 2147483640 and a count of 10, the sum wraps to -2147483646 and Mathf.Max turns that into 0, so an attempt to raise the price wipes it out. Ten times the step reaches that edge from ten times as far away, so I cannot add the coarse step and leave the sum alone.

I therefore do the addition in long and bring the result back between a lower and an upper limit before casting to int. An int count times ten always fits in a long, and so does that product plus an int value, so neither operation can overflow. In the example above the new result is 2147483647, with or without Shift. The one change for unmodified steps is exactly this case near the top of the price range, where the old answer is plainly wrong.

Ordinary steps come out the same. Price 5 with a count of -10 gives -5, which is held at 0, as now. Percent 95 with 10 gives 105 and is held at 100; percent 15 with -10 gives 5 and is held at 10. With Shift held, price 500 and a count of 10 becomes 600 where the present lines give 510, and percent 45 with a count of -1 becomes 35 where they give 44.

For percent, a count of 10 with Shift means a move of 100, which is more than the whole 10..100 span, so it lands on the limit in that direction in one click. I think that is useful rather than harmful: it is a quick way to full or minimum percent. A separate, smaller factor for percent would make the key mean two different things depending on the radio selection, and I prefer one rule for both numbers.

Since Shift makes landing on a limit common, the button states have to tell the truth there. Repaint switches the subtract buttons with currentValue > 0, which is right for price but not for percent, whose floor is 10. At percent 10 the subtract buttons stay on although pressing them changes nothing. I give Repaint a minimum next to the maximum it already has and compare against that, so at 10 the subtract buttons go off and the add buttons stay on.

With no mode chosen, the current value, the minimum and the maximum are all 0, so both comparisons are false and every button is off, just as now. At percent 100 the add buttons go off and the subtract buttons stay on, also as now. If a level holds a percent below 10, the subtract buttons are now off and the first add brings the value up to at least 10. That seems right, because subtracting from such a value could only have pushed it up to the floor.

The limits would now appear both in Repaint and in Add, and the two have to agree or the buttons will lie about what a step can do. I name them once as constants and use them in both places, along with the factor. I keep them as constants rather than serialized fields, because they are rules about the action's numbers and not something to tune per scene. The action's fields keep their type and meaning, so nothing about how a jumpgate is stored changes.

Pressing or releasing Shift by itself needs no repaint. The button states depend only on whether there is room left in a direction, not on the size of the step, so a coarse step that overshoots is still a valid press and ends at the limit. I should still check that the level editor does not already give Shift another meaning while a button is clicked. The inspector also shows no hint about the key; a text for that would need its own translation entry, and I leave it out.

The picker tests already build a scene with this inspector and open it on a node, which is a good starting point for new cases. They should pin down plain steps on both numbers, the hold at price 0 and at percent 10 and 100, and the 2147483640 plus 10 case. They should also check that the subtract buttons are off and the add buttons on at percent 10. The Shift path needs a way to simulate a held key, which depends on the test setup; if that is awkward, a manual check in the editor with each Shift key covers it.

@@ -2,7 +2,8 @@
  * Inspector for an A_CreateJumpgate action that edits its wormhole location, nation, price and
  * percent. Show casts the given object, clears the step mode and radio selection, and Repaint
  * rebuilds every text and button state from action. SetMode picks which number Add steps: price is
- * floored at 0 and percent is clamped to 10..100. ChooseNation and ChangeLocation hide this
+ * floored at 0 and percent is clamped to 10..100. Holding Shift makes each step ten times as
+ * large, still within those limits. ChooseNation and ChangeLocation hide this
  * inspector and open a picker. Their callbacks write the picked value back into action, then
  * reopen this inspector.
  */
@@ -23,6 +24,23 @@
             Price,
             Percent
         }
+
+        /// <summary>
+        /// Limits for the two stepped numbers. Add keeps the values inside them and Repaint
+        /// switches the sub/add buttons off when they are reached.
+        /// </summary>
+        private const int MinPrice = 0;
+
+        private const int MaxPrice = int.MaxValue;
+
+        private const int MinPercent = 10;
+
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// How many times larger a step is while Shift is held.
+        /// </summary>
+        private const int LargeStepFactor = 10;
 
         [SerializeField]
         private TextMesh tmTitle;
@@ -112,23 +130,27 @@
             }
             tmPrice.text = action.price.ToString();
             tmPercent.text = action.percent.ToString() + "%";
-            // With mode None both values stay 0, so all sub and add buttons are toggled off. For
-            // percent 100, adds go off and subs stay on.
+            // With mode None all three values stay 0, so all sub and add buttons are toggled off.
+            // For percent 100, adds go off and subs stay on; for percent 10 it is the other way
+            // round.
             int currentValue = 0;
+            int minValue = 0;
             int maxValue = 0;
             if (mode == AddMode.Price)
             {
                 currentValue = action.price;
-                maxValue = int.MaxValue;
+                minValue = MinPrice;
+                maxValue = MaxPrice;
             }
             else if (mode == AddMode.Percent)
             {
                 currentValue = action.percent;
-                maxValue = 100;
+                minValue = MinPercent;
+                maxValue = MaxPercent;
             }
             for (int i = 0; i < btnSubs.Length; i++)
             {
-                btnSubs[i].Toggle(currentValue > 0);
+                btnSubs[i].Toggle(currentValue > minValue);
             }
             for (int j = 0; j < btnAdds.Length; j++)
             {
@@ -158,6 +180,29 @@
             };
         }
 
+        /// <summary>
+        /// Returns count as it is, or multiplied by LargeStepFactor while either Shift key is held.
+        /// </summary>
+        private static long GetStep(int count)
+        {
+            bool largeStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return largeStep ? ((long)count * LargeStepFactor) : count;
+        }
+
+        /// <summary>
+        /// Adds step to value and holds the result between min and max. The sum is a long, so a
+        /// value close to int.MaxValue stops at max instead of wrapping round.
+        /// </summary>
+        private static int StepWithin(int value, long step, int min, int max)
+        {
+            long result = value + step;
+            if (result < min)
+            {
+                return min;
+            }
+            return (result > max) ? max : (int)result;
+        }
+
         internal void SetMode(int mode)
         {
             this.mode = (AddMode)mode;
@@ -166,15 +211,16 @@
 
         internal void Add(int count)
         {
+            long step = GetStep(count);
             if (mode == AddMode.Price)
             {
-                // Price only has a floor of 0; for example, 5 plus -10 gives 0.
-                action.price = Mathf.Max(0, action.price + count);
+                // Price has a floor of 0; for example, 5 plus -10 gives 0.
+                action.price = StepWithin(action.price, step, MinPrice, MaxPrice);
             }
             else if (mode == AddMode.Percent)
             {
                 // Percent is clamped to 10..100, so 95 + 10 gives 100 and 15 - 10 gives 10.
-                action.percent = Mathf.Clamp(action.percent + count, 10, 100);
+                action.percent = StepWithin(action.percent, step, MinPercent, MaxPercent);
             }
             Repaint();
             SetDirty();
